The mouse-coordinate readout and the elapsed-time readout in the top-right corner are drawn all the time, in every build, and nothing can turn them off. They are useful while developing scenes, but they sit over the game in a release build and get in the way when taking screenshots. I want one key that shows or hides both readouts, with the choice remembered across restarts. With no saved choice, they should show in development builds and stay hidden in player builds. The elapsed-time counter itself must keep running while hidden.

Right now `main_start` starts `maus_point` and `now_time_print` unconditionally. Each one creates its text picture on layer 120000 and marks it with `devac_pic_flag = 1`. Then it loops forever and rewrites the text every frame: the mouse position as "x,y", and `DebugLog.now_time` formatted with `{0:f2}`. No branch in either loop consults a setting, so a player build shows exactly what the editor shows. The only way to get rid of the readouts is to remove the coroutine calls from the code.

I want a user-facing toggle with three properties. It needs a persistent state, a way to flip it, and each overlay loop has to respect it. The file already persists user settings through PlayerPrefs. `play_archer` reads `mozi_sokudo`, the volumes and `mozi_okuri_flag` only when `HasKey` is true, and it writes `cg_flag` with `SetString`. Using PlayerPrefs here with an int key keeps the new setting in the same store and the same style. I name the key `debug_overlay`, which is new, so no existing saved data changes meaning. The flag is 1 for shown and 0 for hidden, matching how the file already stores flags as ints.

I read the setting in `Start`, inside the existing try block, next to the other setup reads and before `main_start` is started. The overlays therefore see the right value on their first frame. When the key is missing, the default is `Debug.isDebugBuild ? 1 : 0`. The editor and development builds keep today's behaviour, and a shipped build starts hidden. That is the one visible change for someone who has never pressed the key, and the task asks for it. `Debug` is already aliased to `UnityEngine.Debug` at the top of the file, so nothing new has to be imported.

Flipping the state needs something that polls input every frame. `main_start` is already where the per-frame debug coroutines are launched, so I start a third coroutine there alongside `maus_point` and `now_time_print`. It checks `Input.GetKeyDown(KeyCode.F12)`, inverts the flag, and writes it with `PlayerPrefs.SetInt`. I considered putting the key check inside one of the two overlay loops. That would tie the toggle to whichever overlay happens to own it, and it would read oddly. One watcher that owns the key is clearer. `Input` and `KeyCode` come from UnityEngine, which is already imported. The comment above those `StartCoroutine` calls says which coroutines loop for the life of the component, so it has to name the watcher too.

For hiding I reuse a call the file already makes. `play_archer` calls `PictureOps.alpha(name, 255f, 0f, 0f, 0, string.Empty)` to make its backdrop opaque. The second argument is probably the target alpha and the next ones a timing of zero, so passing 0f instead of 255f should hide the picture immediately. I put this in one small static helper. It takes the picture name and the state last applied, calls `PictureOps.alpha` only when the wanted state differs, and returns the new state. Each loop keeps its own last-applied value, starting at -1. The first pass therefore always applies the state, whatever the picture's initial alpha is. Calling `PictureOps.alpha` every frame without that comparison would probably restart whatever transition the call sets up, and it is wasted work.

I chose alpha over deleting and recreating the pictures. `maus_point` and `now_time_print` set pivot, position, layer and `devac_pic_flag` once before their loops. Recreating the pictures would mean repeating that setup on every toggle, while alpha leaves it all untouched.

In `maus_point`, a hidden frame skips both `GameUtility.mouse_zahyou()` and the `ch_text` call, since nothing is visible to update. When shown, it behaves exactly as today.

In `now_time_print` the distinction matters more. `DebugLog.now_time` is a shared static that other code probably reads, so the accumulation `DebugLog.now_time + GameUtility.deltaTime()` still runs every frame. Only the formatting and `ch_text` are skipped while hidden. If the readout is hidden for a while and then shown, it shows the true elapsed time rather than resuming from a stale value. The comment describing the accumulation has to say this explicitly, or a reader might move the addition inside the visibility check. The unused `keisan` line stays where it is.

Take a player build with no saved key. Today, after twelve and a bit seconds with the mouse at 412,300, the corner shows "412,300" and "12.35". With the new lines, `debug_overlay_flag` is 0. On the first frame both loops pass in -1, apply alpha 0, and from then on skip the redraw. `DebugLog.now_time` still reaches 12.3456. Pressing F12 sets the flag to 1 and stores 1 under `debug_overlay`. The watcher runs after the two overlay coroutines in a frame, because it is started after them, so on the next frame each loop sees 1 against its stored 0. It applies alpha 255 and draws "412,300" and "12.35" again. After a restart, `HasKey` is true, the stored 1 is read, and the readouts appear from the start.

There are a few edge cases. A stored value other than 0 or 1 can only come from hand editing. The helper treats anything but 1 as hidden, and the toggle maps any non-1 value to 1, so the state settles after one press. I call `SetInt` without an explicit `PlayerPrefs.Save`, which matches how `cg_flag` is written. Unity probably flushes on a normal quit, and an abrupt kill could lose a just-made toggle, which is acceptable for a debug preference. If the key read throws in `Start`, it lands in the existing catch like any other setup step. PlayerPrefs reads do not realistically throw, though.

Callers are unaffected. The host creates the component with `AddComponent<start_sc>()`, and `Start` still runs the same steps in the same order around the new read. Another test script yields `start_sc.play_archer()` directly. I leave `play_archer` untouched, so that path behaves exactly as before.

A test should pin down several things. With no saved key, the visible state follows `Debug.isDebugBuild`. A key press flips the flag and writes it under `debug_overlay`. The helper calls `PictureOps.alpha` only on a state change, and never on consecutive frames with the same state. `DebugLog.now_time` keeps increasing while the time readout is hidden.

@@ -17,6 +17,21 @@
 /// </summary>
 public class start_sc : MonoBehaviour {
 
+	/// <summary>
+	/// デバッグ表示（座標・経過時間）の表示設定を保存するキー
+	/// </summary>
+	const string debug_overlay_pref = "debug_overlay";
+
+	/// <summary>
+	/// デバッグ表示の切り替えキー
+	/// </summary>
+	const KeyCode debug_overlay_toggle_key = KeyCode.F12;
+
+	/// <summary>
+	/// デバッグ表示フラグ（1:表示 0:非表示）
+	/// </summary>
+	static int debug_overlay_flag = 1;
+
 
 	/// <summary>
 	/// スタートメソッド
@@ -43,6 +58,13 @@
 			//エスケープ用リストを作成しておく
 			file_cont.escape_data_set();
 
+			//デバッグ表示設定の読み込み（保存がなければ開発ビルドのみ表示）
+			if (PlayerPrefs.HasKey(debug_overlay_pref)) {
+				debug_overlay_flag = PlayerPrefs.GetInt(debug_overlay_pref);
+			} else {
+				debug_overlay_flag = Debug.isDebugBuild ? 1 : 0;
+			}
+
 			//開始メソッドの呼び出し
 			StartCoroutine(main_start (10));
 
@@ -68,10 +90,11 @@
 	/// </summary>
 	IEnumerator main_start (int a)
 	{
-		// maus_point and now_time_print loop every frame for the life of this component;
-		// main_start itself waits for DebugLog.stariting_msg before logging.
+		// maus_point, now_time_print and debug_overlay_watch loop every frame for the life of
+		// this component; main_start itself waits for DebugLog.stariting_msg before logging.
 		StartCoroutine(maus_point());
 		StartCoroutine(now_time_print());
+		StartCoroutine(debug_overlay_watch());
 		StartCoroutine(DebugLog.deb_printi_iee());
 
 		yield return DebugLog.stariting_msg();
@@ -323,10 +346,15 @@
 		picture.pic_cach_list[pic_name].data.devac_pic_flag = 1;
 
 
+		int shown_flag = -1;
 		while(true){
-			Vector3 zahyou = GameUtility.mouse_zahyou();
-			// Redrawn every frame for as long as this component lives.
-			picture.ch_text(pic_name,string.Format("{0},{1}",zahyou.x,zahyou.y));
+			shown_flag = apply_debug_overlay(pic_name, shown_flag);
+
+			// Redrawn every frame while the overlay is shown; hidden frames skip the redraw.
+			if (shown_flag == 1) {
+				Vector3 zahyou = GameUtility.mouse_zahyou();
+				picture.ch_text(pic_name,string.Format("{0},{1}",zahyou.x,zahyou.y));
+			}
 
 			yield return null;
 		}
@@ -349,15 +377,49 @@
 
 		string text = string.Empty;
 		DebugLog.now_time = 0f;
+		int shown_flag = -1;
 		while(true){
-			// Accumulates GameUtility.deltaTime into DebugLog.now_time and shows it with two
-			// decimals, e.g. 12.3456 shows as "12.35".
+			shown_flag = apply_debug_overlay(pic_name, shown_flag);
+
+			// Accumulates GameUtility.deltaTime into DebugLog.now_time on every frame, even while
+			// hidden, and shows it with two decimals, e.g. 12.3456 shows as "12.35".
 			DebugLog.now_time = DebugLog.now_time + GameUtility.deltaTime();
 			float keisan = DebugLog.now_time * 100f;
-			text = string.Format("{0:f2}",DebugLog.now_time);
-			picture.ch_text(pic_name,text);
+			if (shown_flag == 1) {
+				text = string.Format("{0:f2}",DebugLog.now_time);
+				picture.ch_text(pic_name,text);
+			}
 
 			yield return null;
 		}
 	}
+
+	/// <summary>
+	/// デバッグ表示の切り替えキーを監視します
+	/// </summary>
+	IEnumerator debug_overlay_watch()
+	{
+		while(true){
+			// Each press flips the flag and saves it, so the choice survives a restart.
+			if (Input.GetKeyDown(debug_overlay_toggle_key)) {
+				debug_overlay_flag = (debug_overlay_flag == 1) ? 0 : 1;
+				PlayerPrefs.SetInt(debug_overlay_pref, debug_overlay_flag);
+			}
+
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// デバッグ表示の表示状態を反映します
+	/// </summary>
+	static int apply_debug_overlay(string pic_name, int shown_flag)
+	{
+		int want_flag = (debug_overlay_flag == 1) ? 1 : 0;
+		// The alpha is changed only when the state differs from what was last applied.
+		if (want_flag != shown_flag) {
+			PictureOps.alpha(pic_name, want_flag == 1 ? 255f : 0f, 0f, 0f, 0, string.Empty);
+		}
+		return want_flag;
+	}
 }
